The check for needed network refreshes always covers every table that has an update request. A caller that only needs current rows for one or two tables still pays for all of them. Let such a caller limit the check to the tables it names. Changes in the other tables must not be lost: a later full check still has to bring them. Existing calls keep their behaviour.

GetDataSetWithNeededRefreshes takes only the database access object and passes it straight to GetTimeStamps, whose loop goes through every row of the request table. Nothing along that path lets a caller say which tables matter. The settings manager wants everything and is well served by this. Code that is about to show one table, however, has to trigger the whole refresh, and it also takes over the duty of handling changes for tables it knows nothing about.

Filtering the finished DataSet would be the obvious shortcut, but it would be wrong. By the time the result exists, the helper has probably already stamped this computer's detail rows and updated the process-wide cache for every changed table. Dropping a table from the result at that point would mean its changes count as read although nobody received them. The restriction therefore belongs at the top of the loop in GetTimeStamps, right after the table name is read and before the row's stamp is compared with anything. A row skipped there should reach neither the list of detail rows to stamp nor the pending cache entries, so for the next unrestricted check the table looks exactly as it did before.

I put the restriction into a second public overload and let the existing signature forward null, which means all tables. The settings manager and the tests call the method with a single argument, and they keep compiling and get the same result; callers that are already compiled also still find the method they were built against. The type is ICollection of string because the loop only needs Contains. This also leaves the comparison to the caller: an array or list compares names exactly, while a HashSet can be given a comparer that ignores case.

Take update requests for TAttachment and TEMailSettings, both changed since the last check. Today a call returns keys for both and treats both as checked. With a collection holding only "TAttachment", the loop leaves the TEMailSettings row at once, and the result can contain TAttachment only. A following call with just the database argument passes null, so the condition never skips a row and TEMailSettings is still picked up as changed. An empty collection matches no name, so no table is checked; GetTimeStamps then returns null, and the caller gets an empty data set rather than an error. A name without a request row simply has no effect.

A test should pin down the sequence more than the single call: change two tables, check with one name, and expect only that table; then check without a restriction and expect the other one, with the rows touched before the restricted call. A second case should pass an empty collection and confirm that the next full check still returns everything. The existing single-argument tests cover the null path.

@@ -221,8 +221,10 @@
 		/// Returns, for each changed table, the time to read changes from: this computer's
 		/// LastCheckDate, or the process start time when there is no detail row or it is null.
 		/// Returns null when no table changed. UpdateHelper is assigned before any row is examined.
-		/// </summary>
-		private static KeyValuePair<string, System.DateTime>[] GetTimeStamps(IDbAccessHelpers Db, out UpdateTimeStampsHelper UpdateHelper)
+		/// When OnlyTables is not null, tables it does not contain are left out entirely and count
+		/// neither as changed nor as seen.
+		/// </summary>
+		private static KeyValuePair<string, System.DateTime>[] GetTimeStamps(IDbAccessHelpers Db, ICollection<string> OnlyTables, out UpdateTimeStampsHelper UpdateHelper)
 		{
 			if (Db == null) { throw new NullReferenceException("SettingsManager konnte keinen Datenbankzugriff bekommen!"); }
 			DataTable t = QueryTimeStamps(Db);
@@ -246,6 +248,10 @@
 				// A null LastChange counts as DateTime.MinValue.
 				object oStamp = r[TimeStampField];
 				string key = r[KeyField].ToString();
+
+				// A table outside the restriction gets no detail stamp and no cache entry, so a
+				// later check without the restriction still finds its changes.
+				if (OnlyTables != null && !OnlyTables.Contains(key)) { continue; }
 
 				LastAccessInfo last = new LastAccessInfo(
 					oStamp is DateTime ? (DateTime)oStamp : DateTime.MinValue,
@@ -538,6 +544,19 @@
 		/// <returns>DataSet all derer Einträge, die vom letzten Zugriff geändert wurden (null bei Fehlern)</returns>
 		public static DataSet GetDataSetWithNeededRefreshes(IDbAccessHelpers Db)
 		{
+			return GetDataSetWithNeededRefreshes(Db, null);
+		}
+
+		/// <summary>
+		/// Gibt die nötigen Aktualisierungen nur für die angegebenen Tabellen als DataSet zurück.
+		/// Änderungen an anderen Tabellen bleiben offen und werden von einer späteren Abfrage
+		/// ohne Einschränkung geliefert.
+		/// </summary>
+		/// <param name="Db">DatenbankZugriff besser in einer Transaktion</param>
+		/// <param name="OnlyTables">Namen der zu prüfenden Tabellen wie in TTableUpdateRequest (null für alle Tabellen)</param>
+		/// <returns>DataSet der geänderten Einträge dieser Tabellen (null bei Fehlern)</returns>
+		public static DataSet GetDataSetWithNeededRefreshes(IDbAccessHelpers Db, ICollection<string> OnlyTables)
+		{
 			DataSet results;
 			// If no transaction can be started, null is returned, and the finally still closes
 			// with false.
@@ -550,7 +569,7 @@
 					return null;
 				}
 				UpdateTimeStampsHelper UpdateHelper;
-				KeyValuePair<string, DateTime>[] TimeStamps = GetTimeStamps(Db,out UpdateHelper);
+				KeyValuePair<string, DateTime>[] TimeStamps = GetTimeStamps(Db, OnlyTables, out UpdateHelper);
 				results = new SimmoTech.Utils.Data.FastSerializableDataSet();
 				// With no changed table, an empty data set is returned and the transaction is
 				// closed as successful.
